When a catalog entry for a module without a driver cannot be built, because the builder supplies no module helper or the helper creates no root, the failure does not say which entry was affected. Build should stop at that point with an error naming the entry and the missing piece.

Build asks the builder for an IModuleHighLevelHelper and calls CreateRoot on the result straight away. It then passes the returned IProcess to builder.SetValue. Neither result is checked. If GetHighLevelHelper returns null, the CreateRoot call throws a NullReferenceException, whose message mentions neither the catalog entry nor the helper. If CreateRoot returns null, that null goes on into SetValue, and what happens then depends on the builder. Any error raised there is probably about an argument and not about the missing root.

I want each result checked where it is obtained, because only there is it clear which step failed. An InvalidOperationException fits both cases: the caller's argument is not itself invalid, but the builder or its helper cannot do what this entry needs. Wrapping the whole body in a try/catch would be weaker, since it would blur the two causes and would miss a null root that SetValue happens to accept. Skipping the entry silently would be worse, because the module would then go missing from the catalog without explanation. The messages take the entry from Name.LocalName, so they add no further copy of the string that the existing comment already asks us to keep in step.

With a builder whose GetHighLevelHelper returns null, the present code gives a bare NullReferenceException. The new code gives an InvalidOperationException that contains the entry's local name and says that the builder returned no IModuleHighLevelHelper. With a helper whose CreateRoot returns null, SetValue currently receives null for SupportedResetModes. In the new code, Build throws before any SetValue call, and the message also includes ScopePxiModuleDAQmxKind.Name.

When both results are present, the same CreateRoot arguments are used and the following calls run as before. A null builder still fails on the first line, since that is a mistake in the caller and not a failed build step. Tests should pin down the exception type and the entry name for both null cases, and that SetValue is never reached when the root is missing. The exception type changes for a missing helper, so Build's documentation has to state it, and the file needs the System namespace.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
@@ -28,11 +29,26 @@
         /// and connector as JalmeTec5185CatalogItem, so only the name, identifier metadata and
         /// NoDriver access modifier tell the two apart.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The builder supplies no module helper, or the helper creates no root for this entry.
+        /// </exception>
         public void Build(ICatalogItemBuilder builder)
         {
             IModuleHighLevelHelper local_helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+            if (local_helper == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build catalog item '" + Name.LocalName + "': the builder returned no IModuleHighLevelHelper.");
+            }
+
             // This NoDriver string equals the local name of Name above; keep the two in step.
             IProcess local_instrument = local_helper.CreateRoot(ScopePxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Oscilloscope, "JalmeTec5185NoDriver", null, 1);
+            if (local_instrument == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build catalog item '" + Name.LocalName + "': no root was created for kind '" + ScopePxiModuleDAQmxKind.Name + "'.");
+            }
+
             builder.SetValue<int>(local_instrument, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue<int>(local_instrument, DiscoverySymbols.SupportedSelfTestModes, 1);
             builder.SetValue<bool>(local_instrument, DiscoverySymbols.SupportsSelfCalibration, true);
